A point load at the very start of its line is not recognised as reliably as one at the very end. The check at the end accepts positions above 0.99999, but the start only counts below 1e-8. A load at 0.000001 is therefore presented as an interior load, while its mirror image at 0.999999 is presented as an edge load. Both ends should be judged with the same closeness, using the one the far end has today, for the edge force display and for the inverted presentation at the start. Loads at the far end and clearly inside the line must look as they do now.

Two properties decide how a load close to the end of its line is presented. `InvertedPresentation` is true when `RelativePosition` is below 1e-8, so it concerns only the start. `EdgeForces` is true when `RelativePosition` is below 1e-8 or above 0.99999, so it concerns both ends. The two limits in `EdgeForces` look like counterparts, but they are not. The end accepts anything closer than 0.00001 to 1, while the start accepts only what is closer than 0.00000001 to 0. The window at the end is a thousand times wider than the one at the start.

Mirrored positions show the effect. With `RelativePosition` at 0.000001, `EdgeForces` compares it with 1e-8 and then with 0.99999, both comparisons fail, and the result is false. `InvertedPresentation` is false as well. With `RelativePosition` at 0.999999, which is equally far from the other end, `EdgeForces` is true. So a load that sits on the start for every practical purpose is presented as an interior load, and the same load at the other end is presented as an edge load. A relative position is probably often computed from a distance and a length, or typed in by a user, so a value that is nearly but not exactly 0 is plausible.

The cause is that each limit is a separate literal and nothing ties them together. I want one tolerance that both ends use, and I take 1e-5, because that is what the end already applies. Tightening the end to 1e-8 would also make the two symmetric, but it would take edge presentation away from loads at 0.999999 that have it today, and it would make the end as strict as the start is now. Widening the start keeps every position that is recognised today and only adds the ones that are missed.

I put the two comparisons into private properties, `IsAtLineStart` and `IsAtLineEnd`, both based on `LineEndTolerance`. Replacing the literal 1e-8 in both getters would be shorter, but it would leave the start limit written twice and the end limit written in a different form, which is how such a mismatch goes unnoticed. With the properties, `InvertedPresentation` returns `IsAtLineStart`, and `EdgeForces` returns `IsAtLineStart || IsAtLineEnd`. An inverted load is then always an edge load too, which already holds today and has to keep holding once the start window is wider.

With the new lines, 0.000001 is below 1e-5, so `InvertedPresentation` and `EdgeForces` both become true. For 0.999999, `EdgeForces` stays true and `InvertedPresentation` stays false. A load at 0.5 gives false for both, as before, and 0 still gives true for both. The only positions whose result changes are those from 1e-8 up to, but not including, 1e-5.

I keep the comparisons strict. A load exactly at 0.00001 does not count as being on the start, just as a load exactly at 0.99999 does not count as being on the end today. The end limit is now computed as `1.0 - LineEndTolerance`, which in double precision gives the same value as the literal 0.99999, so the end should not shift even at its boundary. Slightly negative positions still count as the start and positions slightly above 1 still count as the end, because neither check has a limit on the outer side.

Both public properties keep their names and types, so whatever reads them compiles as before. The drawing strategy probably combines the two flags when it places the arrows, and it should be checked that it takes nothing from them beyond the choice of presentation. The comments inside the two getters quote 1e-8, so they have to be reworded along with the conditions.

A test should pin the symmetry rather than only the number. For 0.000001 and 0.999999, `EdgeForces` should be true in both cases, and `InvertedPresentation` should be true only for the first. For 0.00002 and 0.99998, both properties should be false, which guards against a window that is too wide. The positions 0, 0.5 and 1 complete the set and confirm that the ordinary cases keep their current results.

@@ -37,6 +37,13 @@
         /// </summary>
         private IValueConverter normalForceConverter = new CI.Common.UnitConverters.ForceConverter();
         private IValueConverter momentConverter = new CI.Common.UnitConverters.BendMomentConverter();
+
+        /// <summary>
+        /// A load whose relative position is closer than this to 0 or to 1 counts as placed on the
+        /// start or on the end of its line. Both ends share the value, so mirrored positions are
+        /// judged alike.
+        /// </summary>
+        private const double LineEndTolerance = 1e-5;
         
         #region Initialization
 
@@ -205,9 +212,9 @@
 
         public bool InvertedPresentation
         {
-            // Positions below 1e-8 count as the very start of the line, where the arrows are drawn
-            // inverted; 0 gives true and 0.5 gives false.
-            get { return loadInPoint.PointLoad.RelativePosition < 1e-8; }
+            // The arrows are drawn inverted at the start of the line only; 0 gives true, 0.5 and
+            // 1.0 give false.
+            get { return IsAtLineStart; }
         }
 
         public bool OppositeDirection
@@ -220,9 +227,9 @@
         /// </summary>
         public bool EdgeForces
         {
-            // True near either end, below 1e-8 or above 0.99999: 0 and 1.0 give true, 0.5 gives
-            // false, while InvertedPresentation covers only the start.
-            get { return loadInPoint.PointLoad.RelativePosition < 1e-8 || loadInPoint.PointLoad.RelativePosition > 0.99999; }
+            // True at either end of the line: 0 and 1.0 give true, 0.5 gives false, while
+            // InvertedPresentation covers only the start.
+            get { return IsAtLineStart || IsAtLineEnd; }
         }
 
         public bool SupportedEdgeForces
@@ -286,6 +293,22 @@
         public Vector3D GetLocalY()
         {
             return new Vector3D(0, 1, 0);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the load is placed on the start of its line.
+        /// </summary>
+        private bool IsAtLineStart
+        {
+            get { return loadInPoint.PointLoad.RelativePosition < LineEndTolerance; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the load is placed on the end of its line.
+        /// </summary>
+        private bool IsAtLineEnd
+        {
+            get { return loadInPoint.PointLoad.RelativePosition > 1.0 - LineEndTolerance; }
         }
 
         #region IPresenter Members
